The equilibrium reaction form leaves no diagnostic trail. When it closes, nothing records which RXNNO was open or whether both sides had any rows. Reactants and products live in two separate trees, so a reaction filled in on one side only goes by unnoticed. When the form fails to load its markup, nothing is recorded on our side either.

We want standard .NET tracing under the form's own name, silent until someone configures it. It should cover the state at closing, with one-sided reactions standing out, and load failures. Closing and load errors must otherwise behave as they do today.

The close handler does one thing today: it calls CloseForm. The command parameter is unused, and nothing is written anywhere about what the form was showing at that moment. If someone later asks why an equilibrium reaction has reactants but no products, this form offers no evidence of which reaction was open or what its grids held.

That question is a natural one for this form in particular. The header comment says that reactants and products sit in two separate trees keyed by the same RXNNO. Nothing in the handler compares the two, so a reaction can have rows under one tree and none under the other while the form closes just as quietly as for a complete one. The moment of closing is the last point where both sides and the key are at hand together, which makes it the right place to take a reading.

The second silent spot is the constructor. It assigns ViewModelType and then calls InitializeComponent with no handling around it. An exception from the markup does reach the caller, which is correct, but what the caller keeps of it is outside this form's control. Markup errors tend to carry their useful part in the inner exception, so I want the full exception written down here and then passed on unchanged with a bare throw.

For output I use a TraceSource from the standard library. I see no logger in the lines I am touching, and inventing one for a single form would be excessive. A TraceSource built from only a name has its switch off, so an installation that configures nothing sees no new output. Someone who needs the trail enables the source called MMChemistry_Input_EditEqui at Warning or Information level. A message box is the obvious alternative for a one-sided reaction, but that would change how the form behaves for its users, and a half-entered reaction may be perfectly intentional.

The source goes in a small static class of its own and not in the view-model. The view-model registers its property declarations in static readonly fields, so touching another static field there would run those registrations. If the constructor's catch block did that and a registration failed, a type initialization error would replace the markup error I am trying to record. A separate holder with three event numbers and the source avoids that trap.

Reading the reaction number takes some care, because the properties are declared as object. MMMenuButton1_passed already feeds the collection's selection, and that binding probably goes through a Value member on the object. I look that member up through TypeDescriptor and fall back to the object itself when there is none. This avoids casting to a library type whose exact shape I would only be guessing. If the lookup ever meets an unexpected wrapper, the worst result is a type name in the trace, and that is easy to spot when the feature is first tried.

The row counts follow the same principle. I take a count only when the grid value, or its Value member, is an ICollection. I do not enumerate an arbitrary sequence, because walking it could build row objects merely for the sake of a log line. When there is no count to be had, the message says unknown. An unknown side never counts as empty, so the warning fires only when both counts are known and exactly one of them is zero. Whether the grid collection includes a blank entry row still has to be checked in the running program; if it does, an empty side would show as one and the warning would stay quiet, although the numbers would still be there.

Take RXNNO 2 with two reactant rows and no product rows. With the present handler the form closes and leaves nothing behind. With the source enabled at Warning, the new code writes a warning reading "Closing with RXNNO=2: reactant rows=2, product rows=0." and then closes. If the products had three rows, the same message would carry 2 and 3 at Information level, so a listener set to Warning would not receive it.

A blank RXNNO is handled separately. Both grids depend on that key, so reading them without it makes little sense, and comparing their counts would mean even less. In that case I write one Information event saying that no reaction was selected and stop before either grid is touched. A reaction with zero rows on both sides is not one-sided; it is reported at Information level with two zeros.

Diagnostics must not get in the way of closing. The method returns at once when the switch would not let a Warning through, so with tracing off no property is read. When it is on, the reading sits inside a try block, and any exception from it becomes a warning of its own before the handler goes on to CloseForm. I trace before calling CloseForm and not after it, since the values may no longer be readable once the form has gone.

The surrounding comments need a little attention. The header ends by saying that the form's one command closes it; that remains true, but it should now mention the tracing. The comment on MMMenuButton1_passed warns that its name must stay in step with the collection property, and the close trace becomes another reader of that property, so I say so there. No public member changes its name or type, and the only new type is internal.

A test should attach a listener to the source and run the close command with a chosen RXNNO. It should pin down a Warning for 2 against 0, an Information event for 2 against 3, the blank case, and silence with the switch off. It should also confirm that CloseForm is still reached when reading a grid throws. For the constructor, the point to hold is that the exception which comes out is the same one that was traced.

@@ -5,11 +5,15 @@
  * enabled only when RXNNO is not blank. Two vector properties supply the grid rows. Reactant rows
  * are indexed by _x_reac under @main.Input.COEF.@RXNNO, and product rows by _x_prod under
  * @main.Input.COEF1.@RXNNO. Reactants and products therefore sit in two separate trees keyed by
- * the same RXNNO, and the form's one command closes it.
+ * the same RXNNO, and the form's one command closes it. When tracing is configured, closing records
+ * RXNNO and the row count of each side, with a warning if only one side has rows.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Resources;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -24,6 +28,20 @@
 
 namespace BelneLia.LanroVex.MMForms.Reactions.Chemistry
 {
+    /// <summary>
+    /// Trace source of the equilibrium form, silent until its switch is configured. It is kept
+    /// apart from the view-model so that a load failure can be traced without running the
+    /// property registrations there.
+    /// </summary>
+    internal static class MMChemistry_Input_EditEqui_Trace
+    {
+        public const int Closing = 1;
+        public const int CloseStateUnreadable = 2;
+        public const int LoadFailed = 3;
+
+        public static readonly TraceSource Source = new TraceSource("MMChemistry_Input_EditEqui");
+    }
+
     /// <summary>
     /// View-model for <see cref="MMChemistry_Input_EditEqui"/> form
     /// </summary>
@@ -116,7 +134,7 @@
         /// <summary>
         /// Also reads RXNNO. The collection property refers to it by its registered name in
         /// SelectedItemBinding, so the string MMMenuButton1_passed must stay in step with this
-        /// registration.
+        /// registration. The close trace takes the reaction number from this property as well.
         /// </summary>
         public static readonly CxvPropertyDeclaration MMMenuButton1_passed_Property = CxvPropertyDeclaration.Register(
             "MMMenuButton1_passed",
@@ -242,7 +260,69 @@
         /// </summary>
         private void cmdClose_CommandExecute(object parameter)
         {
+            // Traced first, while the form is still open and its values can be read.
+            TraceCloseState();
             CloseForm();
+        }
+
+        /// <summary>
+        /// Traces which reaction is being closed and how many rows each side holds. A failure to
+        /// read these values is traced too and does not keep the form from closing.
+        /// </summary>
+        private void TraceCloseState()
+        {
+            TraceSource source = MMChemistry_Input_EditEqui_Trace.Source;
+            if (!source.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            try
+            {
+                string rxnno = Convert.ToString(ReadValueMember(MMMenuButton1_passed));
+                if (string.IsNullOrWhiteSpace(rxnno))
+                {
+                    source.TraceEvent(TraceEventType.Information, MMChemistry_Input_EditEqui_Trace.Closing,
+                        "Closing with RXNNO blank: no reaction was selected.");
+                    return;
+                }
+                int? reactants = CountRows(grdReac_GridData);
+                int? products = CountRows(grdProd_GridData);
+                // An unknown count is not an empty side, so both must be known for a warning.
+                bool oneSided = reactants.HasValue && products.HasValue
+                    && (reactants == 0) != (products == 0);
+                source.TraceEvent(
+                    oneSided ? TraceEventType.Warning : TraceEventType.Information,
+                    MMChemistry_Input_EditEqui_Trace.Closing,
+                    "Closing with RXNNO={0}: reactant rows={1}, product rows={2}.",
+                    rxnno, (object)reactants ?? "unknown", (object)products ?? "unknown");
+            }
+            catch (Exception ex)
+            {
+                source.TraceEvent(TraceEventType.Warning, MMChemistry_Input_EditEqui_Trace.CloseStateUnreadable,
+                    "The state at closing could not be read: {0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Value member of an exposed property object, or the object if it has none.
+        /// </summary>
+        private static object ReadValueMember(object exposed)
+        {
+            if (exposed == null)
+            {
+                return null;
+            }
+            PropertyDescriptor member = TypeDescriptor.GetProperties(exposed)["Value"];
+            return member == null ? exposed : member.GetValue(exposed);
+        }
+
+        /// <summary>
+        /// Returns null when no count is available; rows are never enumerated to obtain one.
+        /// </summary>
+        private static int? CountRows(object exposed)
+        {
+            ICollection rows = (exposed as ICollection) ?? (ReadValueMember(exposed) as ICollection);
+            return rows == null ? (int?)null : rows.Count;
         }
         #endregion
     }
@@ -263,7 +343,17 @@
         public MMChemistry_Input_EditEqui()
         {
             this.ViewModelType = typeof(MMChemistry_Input_EditEqui_ViewModel);
-            InitializeComponent();
+            try
+            {
+                InitializeComponent();
+            }
+            catch (Exception ex)
+            {
+                // Recorded in full here, then passed on unchanged to whoever creates the form.
+                MMChemistry_Input_EditEqui_Trace.Source.TraceEvent(TraceEventType.Error,
+                    MMChemistry_Input_EditEqui_Trace.LoadFailed, "Loading the form failed: {0}", ex);
+                throw;
+            }
         }
         #endregion
     }
